On an image node in a flow chart, connecting lines that are first created by PrintConnectLine never reach the map. A later configConnectLine sees them as already attached and skips them, so the node and the map disagree about which lines exist. When such a line's data leaves the model, the map is even asked to remove a line it was never given. After configConnectLine, the map should hold every attached line that has model data, each added once. PrintConnectLine itself must still leave the map alone, and lines on a node without a map should wait instead of failing.

The two methods that create connecting lines share one test. Both configConnectLine and PrintConnectLine go through NodeModel.FlowChartLineDatas, call GetAttachLine with the id of the entry, and move on when a line comes back. Otherwise both build a FlowChartLine and add it to AttachLines. The only difference in creation is that configConnectLine then calls Map.AddLine, while PrintConnectLine stops, which its own comment states as intended.

The trouble is that configConnectLine reads "attached to this node" as "known to the map". That holds only while configConnectLine is the sole creator of lines. Once PrintConnectLine has attached a line, the lookup finds it, the continue is taken, and the AddLine call below is never reached. Nothing in that loop gives the line a second chance, however often the method runs.

Take a node whose model holds two entries with the ids a and b, with no lines attached yet. PrintConnectLine runs first, then configConnectLine. Under the present lines AttachLines ends up with two lines and AddLine is called zero times. Under the new lines the print pass still calls AddLine zero times, but configConnectLine then calls it twice, for a and then for b. Another configConnectLine adds nothing more.

The clean-up loop has the mirror image of the same fault. Suppose the print pass has created a and b, and the entry b then leaves the model before configConnectLine runs. Today b gets Delete(false), is taken out of AttachLines, and is passed to Map.RemoveLine although the map never received it. Whether RemoveLine tolerates an unknown line is something I still have to check, but the request is wrong either way. With the change, a is added to the map, b is deleted and detached, and RemoveLine is not called for it.

The simplest remedy would be to let PrintConnectLine call AddLine too. I reject that because its comment explicitly says the new lines are not added to the map, and printing probably relies on leaving the map untouched. Calling AddLine for every attached line in configConnectLine is no better: a line that is already registered would be added on each pass, and I have no grounds to assume that AddLine ignores duplicates.

What is missing is a record of which attached lines the map has not received. I keep it in the node as a private list, _unregisteredLines. A line enters it at creation and leaves it when it is handed to the map or dropped as stale. I could ask the map whether it holds a line, but I would have to lean on a query that I don't know to exist, whereas the node already decides when AddLine happens and can keep the record itself.

Creation moves into one helper, AttachNewLine, which both methods use. The fault comes from two copies of the same creation steps that differ in one unrecorded detail, so I want a single place where a line is attached and marked. configConnectLine then passes the attached line, whether just created or found, to RegisterWithMap, which calls AddLine only if the line is still marked. Registration stays inside the loop over the model entries, so lines reach the map in model order, and a printed line is not pushed behind newer ones.

The order inside RegisterWithMap matters. Today the line is in AttachLines before AddLine is called, so if AddLine led back into configConnectLine, the nested call would skip that line. If I cleared the mark only after AddLine, a nested call would find it still set and add the line a second time. Removing it from the list first keeps the present protection.

A node without a map needs some thought. At present a node whose lines all come from PrintConnectLine can go through configConnectLine without touching Map, as long as nothing is stale. Registering those lines blindly would turn that harmless pass into a null reference failure. So RegisterWithMap returns when Map is null and leaves the line marked, and a later configConnectLine with a map picks it up. This also means that a brand-new line on such a node waits, where the present code would fail at Map.AddLine. An unregistered stale line skips RemoveLine, so it needs no map either.

The types need a little care. AttachLines is a list of MindLine, while AddLine is called today with a FlowChartLine. I keep that static type for the list and for the helper's parameter, and convert the looked-up line with as. If some other kind of MindLine ever came back from the lookup, the conversion would give null, which is never on the list, so nothing would be added. That matches today's behaviour, where any found line is skipped. RemoveLine still receives a MindLine as before.

Callers need no adjustment. The constructor keeps its signature, so the place in MindBaseNode that builds a FlowChartImageNode is unaffected, and so is the node-editing code that calls UpdatePositionbyContext. One point remains to be checked: if the printing code adds the printed lines to the same map on its own, a later configConnectLine on that node would add them again. I think that is unlikely given the comment on PrintConnectLine, but it should be confirmed. The comments on both methods and the file header also need to say that printed lines are registered later.

Tests should pin down the sequence of calls. Print then configure with two entries should give two AddLine calls in model order, and a repeat should give none. Configure alone should still add each new line once. Print, remove an entry, then configure should delete that line without any RemoveLine call, while a stale line that was registered must still be removed from the map. Last, printing and configuring without a map should not throw, and configuring again once a map is present should add the waiting lines.

@@ -3,8 +3,9 @@
  * to MindImageNode. UpdatePositionbyContext places the node next to another node in a given
  * direction and writes that position into the model. configConnectLine keeps AttachLines and the
  * map's lines in step with the model's FlowChartLineDatas, while PrintConnectLine only creates
- * missing line objects. Render skips the base rendering for a node without a parent, and
- * willDelete detaches the lines that end on this node.
+ * missing line objects and leaves it to the next configConnectLine to add them to the map. Render
+ * skips the base rendering for a node without a parent, and willDelete detaches the lines that end
+ * on this node.
  */
 using ELLEDEX.MapLibrary.Data;
 using ELLEDEX.MapLibrary.Layout;
@@ -27,6 +28,13 @@
         /// UpdatePositionbyContext.
         /// </summary>
         public int NewNodeGap = 50;
+
+        /// <summary>
+        /// Attached lines that the map has not been given yet. A line enters when it is created and
+        /// leaves when configConnectLine adds it to the map or drops it as stale.
+        /// </summary>
+        private readonly List<FlowChartLine> _unregisteredLines = new List<FlowChartLine>();
+
         public FlowChartImageNode(NodeModel nodeModel, SkinInfo skin, BitmapSource image, bool isDefault = true)
             : base(nodeModel, skin, image, isDefault)
         {
@@ -87,17 +95,16 @@
             if (AttachLines == null)
                 AttachLines = new List<MindLine>();
 
-            // Adds a line for each model entry that has no attached line yet and registers that
-            // line with the map.
+            // Adds a line for each model entry that has no attached line yet. Each attached line
+            // that the map has not been given is then registered, in model order; that includes
+            // the lines left behind by PrintConnectLine.
             foreach (FlowChartLineModel lineData in NodeModel.FlowChartLineDatas)
             {
-                if (GetAttachLine(lineData.getID()) != null)
-                    continue;
-
-                FlowChartLine line = new FlowChartLine(this, lineData);
-                AttachLines.Add(line);
-
-                this.Map.AddLine(line);
+                var attachedLine = GetAttachLine(lineData.getID());
+                if (attachedLine == null)
+                    attachedLine = AttachNewLine(lineData);
+
+                RegisterWithMap(attachedLine as FlowChartLine);
             }
 
             // Walks backwards so that RemoveAt does not skip entries; a line whose data has left
@@ -109,13 +116,18 @@
                     continue;
                 line.Delete(false);
                 AttachLines.RemoveAt(i);
+
+                // The map never received an unregistered line, so there is nothing to remove there.
+                if (_unregisteredLines.Remove(line as FlowChartLine))
+                    continue;
                 this.Map.RemoveLine(line);
             }
         }
 
         /// <summary>
         /// Unlike configConnectLine, the new lines are not added to the map, and lines without
-        /// model data are kept.
+        /// model data are kept. The new lines stay marked as unregistered, so that a later
+        /// configConnectLine adds them to the map or, if their data is gone, drops them.
         /// </summary>
         public override void PrintConnectLine()
         {
@@ -127,9 +139,35 @@
                 if (GetAttachLine(lineData.getID()) != null)
                     continue;
 
-                FlowChartLine line = new FlowChartLine(this, lineData);
-                AttachLines.Add(line);
-            }
+                AttachNewLine(lineData);
+            }
+        }
+
+        /// <summary>
+        /// Creates the line for a model entry and attaches it to this node. The line counts as
+        /// unregistered until RegisterWithMap hands it to the map.
+        /// </summary>
+        private FlowChartLine AttachNewLine(FlowChartLineModel lineData)
+        {
+            FlowChartLine line = new FlowChartLine(this, lineData);
+            AttachLines.Add(line);
+            _unregisteredLines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Adds the line to the map if it is still unregistered. Without a map the line keeps
+        /// waiting for a later configConnectLine.
+        /// </summary>
+        private void RegisterWithMap(FlowChartLine line)
+        {
+            if (this.Map == null)
+                return;
+
+            // The mark is cleared before the call, so that a nested configConnectLine cannot add
+            // the same line twice.
+            if (_unregisteredLines.Remove(line))
+                this.Map.AddLine(line);
         }
 
         public override bool IsCreateFoldBtn()
